Uploading a fiscal communication and querying its state each carry their own full copy of the exchange with the hub: preparing the JSON POST, logging, executing, judging the status, and logging and throwing on failure. The copies agree today only because someone kept them in step, and the next rule change or the next hub operation has to be written out again by hand. We want that exchange to exist once, with each operation stating only what is specific to it. Requests sent, log entries and their order, results and exceptions must stay as they are.

The class has two public operations, the upload and the state query, and both do the same thing around a small core of their own. Each gets a request, writes it to RestSharpLogger, executes it on clientFiscalCommunication, writes the response, and then either translates the content or builds, logs and throws an exception. Only the request builder, the response type and its translator differ between the two.

The same holds one level down, where the requests are made. Both builders create a RestRequest with Method.POST, call AddHeaderParameters with "application/json", fill a request object, and attach its ToJson() text as a RequestBody parameter. The resource path and the request object are specific to the operation. Everything else is repeated.

Nothing is wrong with the results today. The weakness is that the rules of talking to the hub have no single home. That a status IsResponseOk rejects leads to an exception, that the request is logged before Execute, and that an exception is logged before it is thrown are all decisions about the hub, yet each is expressed once per operation. The comments explaining them sit only in the upload, so someone reading the state query has to find the reasons elsewhere. The copying has also left a trace in the naming: both methods call their deserialized answer getBudgetResponse, which describes neither an upload response nor a state response.

I want two private pieces. CreateJsonPostRequest takes a resource and an already serialized body and returns the finished request. Send takes a request and a function that reads the content of a successful response, and it owns the logging, the execution, the status decision and the failure path. Each public operation then says which request it wants and how to read the answer.

The main alternative is to let Send do the deserializing too, with a type parameter for the response. FromJson is called as a static method on each response type, and the translators are separate static classes, so generic code can't reach them without a common interface or reflection. That would spread the work into the response types. A Func<string, TResult> keeps it here and leaves each pair of FromJson and Translate visible in the operation it belongs to.

I also considered having Send return the checked response and letting each caller translate it afterwards. That works, but it hands back an object that still carries a status, and a later caller could reasonably wonder whether it needs checking again. With the function, the reader runs only after the status has been accepted, and it receives only the text.

On the request side I pass the body as a string rather than as an object to be serialized. The two request types each have their own ToJson, and I have no reason to assume they share a base type. Calling ToJson in the builder and passing the text on avoids that question and leaves the serialized form untouched.

Take an upload whose response is 201. Under the present lines the request is logged, executed, the response logged, IsResponseOk accepts the status, and the content goes through FiscalCommunicationUploadResponse.FromJson and then FiscalCommunicationUploadResponseTranslator.Translate. Under the new lines Send performs the same three steps in the same order, passes the status check, and hands response.Content to the lambda, which makes the same two calls. The caller gets the same UploadedFiscalCommunicationResult.

Now take a state query answered with 204. At present that is not one of the accepted statuses, so Error.GetExeption builds an exception, Logger.Instance.WriteError records it, and it is thrown. In Send the condition is turned round to an early exit, so 204 enters the failure block, runs the same three statements, and the reader is never called. No attempt is made to parse an empty body, just as now. The one thing that differs is the stack trace, which starts in Send instead of in the operation; the exception object comes from the same call.

A successful status with content that FromJson rejects deserves a thought, because it is tempting to catch it in the shared place. Today such an exception leaves the operation directly, without passing through WriteError. The reader runs outside the failure block, so that stays true. Changing it would alter what ends up in the log, which is a separate decision.

The order of work inside the builders shifts slightly: the RestRequest is now created after the request object is filled and serialized, where before it came first. That has no outside effect, since creating a request sends nothing. A null FileContent still makes Convert.ToBase64String throw ArgumentNullException while the upload request is being built, which is before Send is entered, so nothing is logged or sent in that case, exactly as at present.

For the generic call I name the result type explicitly in both operations instead of relying on inference from the lambda. The compiler would then check the lambda against the declared return type, and a translator that returned something more specific would still convert. It also makes the public result readable at the call. The constructors are not involved, and the factory that creates the sender through both of them, by environment or by explicit base endpoint, needs no adjustment.

Some comments have to move with the code. The remarks on logging before Execute, on the accepted statuses, and on logging before throwing belong in Send, and the remark about the RequestBody content type belongs in CreateJsonPostRequest. The comments naming each resource stay with their own builder. The overview at the top currently says each public operation does the logging and executing itself, which would no longer be accurate, so it needs to describe the split.

Tests should pin the behaviour at the edge of the class, not the helpers. Against a local stub server I would check that the upload posts to /flussoCompletoAdempimenti and the state query to /files/invioFileData, each with a JSON body sent as application/json. For each operation, 200, 201 and 202 should yield a translated result, and 204 and 500 should throw after one exception is logged. Running that same table over both operations is worthwhile, since their agreement is the whole point.

@@ -1,10 +1,12 @@
 /*
  * Sends fiscal communications to a REST hub and queries their state. Both constructors funnel into
  * Initialize, which stores the user identity and item id and builds a single RestClient on the
- * base URL. Each public operation builds a POST whose JSON body carries the identity's application
- * code, user id and token. It logs the request, executes it and logs the response. On 200, 201 or
- * 202 the body is deserialized and translated into a public type; on any other status an exception
- * is built from the response, logged and thrown.
+ * base URL. Each public operation supplies only what is its own: the resource path, a JSON body
+ * carrying the identity's application code, user id and token, and the way a successful answer is
+ * read. CreateJsonPostRequest builds the POST around that body. Send logs the request, executes it
+ * and logs the response. On 200, 201 or 202 the operation's reader deserializes the body and
+ * translates it into a public type; on any other status Send builds an exception from the
+ * response, logs it and throws it.
  */
 using RestSharp;
 using System;
@@ -72,36 +74,15 @@
         {
             RestRequest request = CreateFiscalCommunicationUploadRestRequest(fiscalCommunication);
 
-            // The request is logged before Execute, so it is recorded even when no usable response
-            // comes back.
-            RestSharpLogger.WriteRequest(this.clientFiscalCommunication, request);
-            IRestResponse response = clientFiscalCommunication.Execute(request);
-            RestSharpLogger.WriteResponse(response);
-
-            // Only 200, 201 and 202 count as success; 204, redirects and everything else take the
-            // error path.
-            if (IsResponseOk(response))
-            {
-                FiscalCommunicationUploadResponse getBudgetResponse = FiscalCommunicationUploadResponse.FromJson(response.Content);
-                return FiscalCommunicationUploadResponseTranslator.Translate(getBudgetResponse);
-            }
-            else
-            {
-                // The exception is logged before it is thrown, so the failure is recorded even if
-                // the caller catches and ignores it.
-                Exception exception = Error.GetExeption(response);
-                Logger.Instance.WriteError(exception);
-                throw exception;
-            }
+            return Send<UploadedFiscalCommunicationResult>(request, content =>
+            {
+                FiscalCommunicationUploadResponse uploadResponse = FiscalCommunicationUploadResponse.FromJson(content);
+                return FiscalCommunicationUploadResponseTranslator.Translate(uploadResponse);
+            });
         }
 
         RestRequest CreateFiscalCommunicationUploadRestRequest(FiscalCommunication fiscalCommunication)
         {
-            // The upload is a POST to flussoCompletoAdempimenti, with the whole communication in
-            // the JSON body.
-            RestRequest request = new RestRequest("/flussoCompletoAdempimenti", Method.POST);
-            AddHeaderParameters(request, "application/json");
-
             // FileContent is base64-encoded here, so bytes {1,2,3} become "AQID". A null
             // FileContent makes Convert.ToBase64String throw ArgumentNullException before anything
             // is sent.
@@ -119,11 +100,9 @@
                 ,pinFirmatario = fiscalCommunication.SignatoryPin
             };
 
-            // For a RequestBody parameter, the first argument is the content type, so the JSON
-            // string is sent as application/json.
-            request.AddParameter("application/json", fiscalCommunicationUploadRequest.ToJson(), ParameterType.RequestBody);
-
-            return request;
+            // The upload is a POST to flussoCompletoAdempimenti, with the whole communication in
+            // the JSON body.
+            return CreateJsonPostRequest("/flussoCompletoAdempimenti", fiscalCommunicationUploadRequest.ToJson());
         }
 
         /// <summary>
@@ -134,30 +113,15 @@
         {
             RestRequest request = CreateFiscalCommunicationStateRestRequest(hubId);
 
-            RestSharpLogger.WriteRequest(this.clientFiscalCommunication, request);
-            IRestResponse response = clientFiscalCommunication.Execute(request);
-            RestSharpLogger.WriteResponse(response);
-
-            if (IsResponseOk(response))
-            {
-                FiscalCommunicationStateGetResponse getBudgetResponse = FiscalCommunicationStateGetResponse.FromJson(response.Content);
-                return FiscalCommunicationStateGetResponseTranslator.Translate(getBudgetResponse);
-            }
-            else
-            {
-                Exception exception = Error.GetExeption(response);
-                Logger.Instance.WriteError(exception);
-                throw exception;
-            }
+            return Send<FiscalCommunicationState>(request, content =>
+            {
+                FiscalCommunicationStateGetResponse stateResponse = FiscalCommunicationStateGetResponse.FromJson(content);
+                return FiscalCommunicationStateGetResponseTranslator.Translate(stateResponse);
+            });
         }
 
         RestRequest CreateFiscalCommunicationStateRestRequest(string hubId)
         {
-            // The state lookup is also a POST, to files/invioFileData, with the hub id in the JSON
-            // body rather than in the URL.
-            RestRequest request = new RestRequest("/files/invioFileData", Method.POST);
-            AddHeaderParameters(request, "application/json");
-
             FiscalCommunicationStateGetRequest fiscalCommunicationStateGetRequest = new FiscalCommunicationStateGetRequest()
             {
                 appName = this.userIdentity.ApplicationIdentity.ApplicationCode
@@ -166,9 +130,52 @@
                 ,hubId = hubId
             };
 
-            request.AddParameter("application/json", fiscalCommunicationStateGetRequest.ToJson(), ParameterType.RequestBody);
+            // The state lookup is also a POST, to files/invioFileData, with the hub id in the JSON
+            // body rather than in the URL.
+            return CreateJsonPostRequest("/files/invioFileData", fiscalCommunicationStateGetRequest.ToJson());
+        }
+
+        /// <summary>
+        /// Builds the request shape shared by every hub operation: a POST to the given resource
+        /// with the common headers and an already serialized JSON body.
+        /// </summary>
+        private RestRequest CreateJsonPostRequest(string resource, string jsonBody)
+        {
+            RestRequest request = new RestRequest(resource, Method.POST);
+            AddHeaderParameters(request, "application/json");
+
+            // For a RequestBody parameter, the first argument is the content type, so the JSON
+            // string is sent as application/json.
+            request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
 
             return request;
+        }
+
+        /// <summary>
+        /// Runs the exchange shared by every hub operation. readContent receives the raw response
+        /// body and is called only for a success status; an exception it throws reaches the caller
+        /// as it is.
+        /// </summary>
+        private TResult Send<TResult>(RestRequest request, Func<string, TResult> readContent)
+        {
+            // The request is logged before Execute, so it is recorded even when no usable response
+            // comes back.
+            RestSharpLogger.WriteRequest(this.clientFiscalCommunication, request);
+            IRestResponse response = clientFiscalCommunication.Execute(request);
+            RestSharpLogger.WriteResponse(response);
+
+            // Only 200, 201 and 202 count as success; 204, redirects and everything else take the
+            // error path.
+            if (!IsResponseOk(response))
+            {
+                // The exception is logged before it is thrown, so the failure is recorded even if
+                // the caller catches and ignores it.
+                Exception exception = Error.GetExeption(response);
+                Logger.Instance.WriteError(exception);
+                throw exception;
+            }
+
+            return readContent(response.Content);
         }
 
         /// <summary>
